When a transport agent asks for SBR addresses, only the first Exchange service whose server URL and API key both match is consulted. If further Exchange services share that URL and key, their addresses are silently left out and the agent works with an incomplete list. The answer should also contain the addresses of the later matching services, after those of the first and without repeating any that differ only in case. A later service that cannot be checked or read must not fail a call that succeeds today, but should leave a note in the TRANSPORT_AGENT_API task log.

The loop over the Exchange services compares each one with the caller on two counts, the server URL and the SbrApiKey setting. As soon as both agree, it returns whatever the Exchange controller gives for that one ServiceId. The comment on that branch says it outright: the first match returns at once and later services are not checked. That is right as long as a URL and key pair belongs to exactly one service.

Nothing in these lines guarantees that. The URL belongs to the server, looked up through ServerId, so two Exchange services on the same server have the same URL by construction. The key is a setting of each service, and an administrator can quite naturally put the same value into both. In that case the agent has identified itself correctly for both services, yet it gets the addresses of whichever comes first and no sign that the rest exist.

Take services 11 and 12 on one server with the same key, where 11 holds "a1" and "a2" and 12 holds "A2" and "a3". Under the present lines the agent receives "a1", "a2", and 12 is never looked at. Under the new lines it receives "a1", "a2", "a3": the first list as it is, followed by what 12 adds, with "A2" dropped because it equals "a2" apart from case.

The obvious alternative is to gather every match during the loop and fetch the addresses afterwards. I decide against it because it alters the path that works today. The loop body can throw, for example if a server lookup comes back empty, and at present a broken service placed after the match does no harm. With a full gathering pass, the same broken service would turn a good answer into an exception. So the loop keeps its shape up to the first match, and only the work after that point is new.

At the first match I fetch its addresses exactly as now, still inside the outer try, so a failure there is recorded and rethrown as before. Then I hand the services that follow it to AddLaterSbrAddresses. Those before it need no second look, since any earlier one that matched on both counts would itself have been the first match. SkipWhile on the ServiceId followed by Skip(1) gives just the remainder, and System.Linq is already imported. The list produced by CreateListFromDataSet is probably an ordinary generic list, so these calls should apply directly.

The later services have to be judged by the same rule as the first, and I do not want two copies of the lookups drifting apart. I therefore move them into HasServerUrl and GetSbrApiKey and use both from the loop and from the new method. The order of lookups in the loop stays the same, server first and settings second, and the comparison with the header stays where it is.

For the later services I compare with the key setting of the first match instead of the header value. The header is not a plain string, and comparing with it inside a helper would drag its type into the signature. At that point the setting has just compared equal to the header, so it stands for the same key. Both sides are then plain strings and the comparison is exact, including case, while an unset key on a later service does not equal it.

A failing later service needs a deliberate choice. Letting the exception out would be simple, but a call that succeeds today would start to fail because of a service it never used to touch. Swallowing it without trace would leave the same kind of silent gap that I am trying to close. So each later service has its own try, a failure adds a line with the ServiceId and the message, and those lines go into a TRANSPORT_AGENT_API task while the call still succeeds. In the example, if 12 throws, the agent gets "a1", "a2" as it does now, and the task tells the administrator which service was skipped.

That means a task can now exist for a successful call, so the comment in the catch block, which says successful calls leave no task log, is no longer true and has to be reworded. The start, write and complete sequence is needed in two places, so I put it into WriteTaskLog with an optional error. From the catch block it does the same four steps in the same order, with the notes before the error, and then the bare throw follows as before.

For merging I use Except with an ordinal comparer that ignores case, and Concat it behind the first list. Except returns each remaining address once, so two later services that share an address do not produce it twice either. I prefer this to running Distinct over everything, because Distinct would also touch the first list, and its contents and order are what agents already receive.

When nothing is added I return the first array itself. That covers the common setup with a single matching service, where the result is exactly what the Exchange controller hands over, even if that were null. If it is null and a later service does have addresses, it is treated as empty so the merge can go on. A later service that returns null is treated as having none.

The public signature does not move. The class is registered as scoped behind ITransportAgentApiController, and the web service returns the array of GetSbrAddresses straight on, so callers only see a longer array where several services match. The cost is one server lookup for each service after the match and one settings lookup for each of those whose URL matches, plus a fetch for each that matches on both counts. The number of Exchange services is probably small, so I accept that without caching anything.

Tests should pin a single match returning the array untouched, and two matches giving the merged order with the case-only duplicate removed. A later service with the same URL but another key must contribute nothing, and so must one with the same key on another server. One test should make a later service throw and expect the first list plus a completed task without an error entry. Another should make the first match throw and expect the exception to come out with the error recorded, as it does today.

@@ -3,11 +3,14 @@
  * server URL and SbrApiKey setting both match the caller. The caller's URL comes from the Referer
  * header, or else from the request scheme and host. The key comes from the ApiKey header. Services
  * matching only one of the two are noted in a text log. On any failure, that log and the error are
- * written to a new TRANSPORT_AGENT_API task before the exception is rethrown.
+ * written to a new TRANSPORT_AGENT_API task before the exception is rethrown. When several services
+ * match both, the first one answers and the later ones add the addresses it lacks. A later one that
+ * fails is skipped and noted in such a task, and the call still succeeds.
  */
 using TalleRex.EnterpriseServer.Code.Tasks;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -59,12 +62,9 @@
 				var services = ObjectUtils.CreateListFromDataSet<ServiceInfo>(_serverController.Value.GetRawServicesByGroupName("Exchange"));
 				foreach (var service in services)
 				{
-					var server = _serverController.Value.GetServerById(service.ServerId);
-					// A stored server URL that cannot be parsed never matches.
-					var coincidenceUrl = IsEqualUrls(server.ServerUrl, myUri);
+					var coincidenceUrl = HasServerUrl(service, myUri);
 
-
-					var serviceApiKeySetting = _serverController.Value.GetServiceSettings(service.ServiceId)["SbrApiKey"];
+					var serviceApiKeySetting = GetSbrApiKey(service);
 					// A match on only one of URL or key just adds a note, and the loop moves on to
 					// the next service.
 					var coincidenceApiKey = serviceApiKeySetting == headerApiKey;
@@ -81,9 +81,11 @@
 					}
 					else if (coincidenceUrl & coincidenceApiKey)
 					{
-						// The first service matching both returns at once, and later services are
-						// not checked.
-						return _exchangeServerController.Value.GetSbrAddresses(service.ServiceId);
+						// The first service matching both has to answer. Only the services after it
+						// can still match both, and they add the addresses it lacks.
+						var addresses = _exchangeServerController.Value.GetSbrAddresses(service.ServiceId);
+						var laterServices = services.SkipWhile(s => s.ServiceId != service.ServiceId).Skip(1);
+						return AddLaterSbrAddresses(addresses, laterServices, myUri, serviceApiKeySetting);
 					}
 				}
 				// Reached when no service matched both. The key is passed through AutoEllipses
@@ -92,14 +94,52 @@
 			}
 			catch (Exception e)
 			{
-				// A task is started only on failure, so successful calls leave no task log. The
-				// collected notes are written before the error.
-				_taskManager.Value.StartTask("TRANSPORT_AGENT_API", "GetSbrAddresses", myUri);
-				_taskManager.Value.Write(bulder.ToString());
-				_taskManager.Value.WriteError(e);
-				_taskManager.Value.CompleteTask();
+				// A successful call leaves a task log only when a later matching service had to be
+				// skipped. Here the collected notes are written before the error.
+				WriteTaskLog(myUri, bulder.ToString(), e);
 				throw;
 			}
+		}
+
+		private string[] AddLaterSbrAddresses(string[] firstAddresses, IEnumerable<ServiceInfo> laterServices, Uri callerUri, string? apiKey)
+		{
+			var added = new List<string>();
+			var skipped = new StringBuilder();
+			foreach (var service in laterServices)
+			{
+				try
+				{
+					if (!HasServerUrl(service, callerUri) || GetSbrApiKey(service) != apiKey)
+						continue;
+
+					added.AddRange(_exchangeServerController.Value.GetSbrAddresses(service.ServiceId) ?? Array.Empty<string>());
+				}
+				catch (Exception e)
+				{
+					// The first service has already answered, so a later one must not fail the call.
+					skipped.AppendLine(string.Format("Later service skipped: ServiceId {0}, {1}", service.ServiceId, e.Message));
+				}
+			}
+
+			if (skipped.Length > 0)
+				WriteTaskLog(callerUri, skipped.ToString(), null);
+
+			if (added.Count == 0)
+				return firstAddresses;
+
+			// The first list keeps its content and order. Except also drops repeats among the
+			// added addresses.
+			var known = firstAddresses ?? Array.Empty<string>();
+			return known.Concat(added.Except(known, StringComparer.OrdinalIgnoreCase)).ToArray();
+		}
+
+		private void WriteTaskLog(Uri? callerUri, string notes, Exception? error)
+		{
+			_taskManager.Value.StartTask("TRANSPORT_AGENT_API", "GetSbrAddresses", callerUri);
+			_taskManager.Value.Write(notes);
+			if (error != null)
+				_taskManager.Value.WriteError(error);
+			_taskManager.Value.CompleteTask();
 		}
 
 		private bool IsEqualUrls(string url1, Uri uri2)
@@ -120,5 +160,17 @@
 				return false;
 			}
 		}
+
+		private bool HasServerUrl(ServiceInfo service, Uri callerUri)
+		{
+			var server = _serverController.Value.GetServerById(service.ServerId);
+			// A stored server URL that cannot be parsed never matches.
+			return IsEqualUrls(server.ServerUrl, callerUri);
+		}
+
+		private string? GetSbrApiKey(ServiceInfo service)
+		{
+			return _serverController.Value.GetServiceSettings(service.ServiceId)["SbrApiKey"];
+		}
 	}
 }
